The generator for outgoing-invoice result entries returns only amounts already summed by account and center. When several items, or an item and a tax, land on the same pair, nothing says which item or tax contributed what, so an unexpected total cannot be traced back to the invoice. After generating, a caller should also be able to obtain a breakdown listing every posted amount with its account, center, kind of item, position of the item within its kind, tax code where applicable, and value. The summed result must stay exactly as it is today.

The `resultado` table has `ContaApuracao` and `CentroApuracao` as its primary key, and the comment above that key says why: `GerarApuracao` finds an existing row and adds to it instead of inserting a duplicate. That is right for the ledger, but it discards information. Once two amounts share an account and a center, only their sum survives. The boolean `ApuracaoImpostoSobreReceita` does not help, because a row has one value for it even when the row mixes revenue with tax.

The identity of each contribution is known until quite late. `GerarApuracaoItemMaterial` and `GerarApuracaoItemServico` know the kind of item and its index `i`, and `GerarApuracaoImpostosSobreReceita` knows `codigoImposto`. None of the three reaches `GerarApuracao` today: it receives an account, a center, a value and a `bool`, and the tax method reduces its code to `true`. So the need is to carry that identity one step further and record it at the point where the amount is accepted.

I want a second table, `Composicao`, exposed as a read-only property and filled while the summed result is built. It gets one row per posted amount, with the account and center keys, `TipoItem`, `IndiceItem`, `Imposto` and `Valor`. It has no primary key, because repeated account and center pairs are exactly what it has to preserve. A `DataTable` fits because the generator already hands its result over in that form, and reusing the column names `ContaApuracao`, `CentroApuracao` and `Valor` makes it easy to match the two tables.

The obvious alternative is to add item and tax columns to `resultado` and widen its key. That would multiply the rows, and the screens that build outgoing invoices take the table returned by `Gerar` as their pre-entries, so they would receive something different. Another option is to let callers recompute the breakdown from their own items. They would have to repeat the account and center decisions and the apportioning of the invoice total, and that copy could drift from this one. Recording inside `GerarApuracao` uses the very values being posted.

Suppose two materials reach `GerarApuracao` with `valorTotalItem` of 700 and 300, and both are decided to account R and center C. Under the present lines the result has one row, R and C with 1000, and nothing tells 700 from 300. With the new lines that row is still 1000, and `Composicao` holds two rows for R and C: `Material`, index 0, value 700, and `Material`, index 1, value 300. `Imposto` is `DBNull` in both, because these are the items' own amounts.

Now suppose the revenue-tax setting is on and the first material has ICMS of 126 and PIS of 11.55, with both codes decided to the same tax account T. The center is the item's own, so today they merge into a single row of 137.55 for T and C. `Composicao` keeps them apart as two rows with index 0, one with `Imposto` equal to `ICMS` and value 126, the other with `PIS` and 11.55. If COFINS is zero, it creates no row in either table.

That last case follows from where I record. The check `valor > 0M` already excludes zero and negative amounts, and the new row goes inside it. The values in `Composicao` for a given account and center therefore add up to the `Valor` of the matching summed row. I considered listing the rejected amounts as well, but then the breakdown would no longer reconcile with the result without a further status column. The comment on that check should say that it applies to both tables.

Replacing the `bool` parameter with the tax code needs some care, since the flag in `resultado` must not change. The items' own amounts pass `null` and the tax method passes its code, so a local `apuracaoImposto` computed as `codigoImposto != null` gives `false` and `true` exactly where those literals stand now. A `null` handed to `Rows.Add` becomes the column default, which is `DBNull` here, and the documentation of the property should tell callers so.

The index is zero-based and counts within its kind, because materials and services are processed with separate indices. A material and a service can therefore both have index 0, and `TipoItem` is needed to tell them apart. I make its two values public constants so that callers can compare against them without retyping the text. The table is created in the constructor next to `resultado`, so it exists but is empty until amounts are posted.

A test should pin down several things. Two materials on one pair must give one summed row and two breakdown rows with indices 0 and 1. A material and a service must each start at index 0 under their own kind. With taxes on revenue, each positive tax other than IPI must appear with its own code and the item's center, and a zero tax must be absent. Finally, grouping `Composicao` by account and center must reproduce every `Valor` in the summed table, whose columns and flags stay as they are.

@@ -103,9 +103,24 @@
 		}
 
 
+		/// <summary>
+		/// Values of the TipoItem column of Composicao.
+		/// </summary>
+		public const string TipoItemMaterial = "Material";
+		public const string TipoItemServico = "Servico";
+
+		/// <summary>
+		/// Breakdown of the table returned by Gerar, with one row per posted amount. IndiceItem is
+		/// the zero-based position of the item among those of the same TipoItem, in the order they
+		/// were informed. Imposto holds the tax code, or DBNull for the item's own amount. Empty
+		/// until Gerar is called.
+		/// </summary>
+		public DataTable Composicao { get; private set; }
+
 		public GeradorPreLancamentosApuracaoFaturamentoSaida(BrabevexPersistenceBroker brabevexPb) : base(brabevexPb)
 		{
 			DefinirEsquemaTabelaResultado();
+			DefinirEsquemaTabelaComposicao();
 		}
 
 		private void DefinirEsquemaTabelaResultado()
@@ -121,6 +136,19 @@
 			resultado.PrimaryKey = new DataColumn[] {ccColumn, crColumn};
 		}
 
+		private void DefinirEsquemaTabelaComposicao()
+		{
+			// No primary key here: several amounts may share the same account and center.
+			Composicao = new DataTable("Composicao");
+			
+			Composicao.Columns.Add("ContaApuracao", typeof(string));
+			Composicao.Columns.Add("CentroApuracao", typeof(string));
+			Composicao.Columns.Add("TipoItem", typeof(string));
+			Composicao.Columns.Add("IndiceItem", typeof(int));
+			Composicao.Columns.Add("Imposto", typeof(string));
+			Composicao.Columns.Add("Valor", typeof(decimal));
+		}
+
 		public void InformarCliente(Cliente cliente)
 		{
 			this.cliente = cliente;
@@ -189,16 +217,16 @@
 				valorTotalItem += valoresIPIMateriais[i];
 			}
 			
-			GerarApuracao(CtrlParametros.ContaDecidida, CtrlParametros.CentroDecidido, valorTotalItem, false);
+			GerarApuracao(CtrlParametros.ContaDecidida, CtrlParametros.CentroDecidido, valorTotalItem, null, TipoItemMaterial, i);
 
 			if (ApuraImpostosSobreReceita)
 			{
 				// The center is held in a local before the tax calls because DecidirConta works on
 				// the same parameter object, and each tax row must go to the item's center.
 				var centro = CtrlParametros.CentroDecidido;
-				GerarApuracaoImpostosSobreReceita("ICMS", valoresICMSMateriais[i], centro);
-				GerarApuracaoImpostosSobreReceita("PIS", valoresPISMateriais[i], centro);
-				GerarApuracaoImpostosSobreReceita("COFINS", valoresCOFINSMateriais[i], centro);
+				GerarApuracaoImpostosSobreReceita("ICMS", valoresICMSMateriais[i], centro, TipoItemMaterial, i);
+				GerarApuracaoImpostosSobreReceita("PIS", valoresPISMateriais[i], centro, TipoItemMaterial, i);
+				GerarApuracaoImpostosSobreReceita("COFINS", valoresCOFINSMateriais[i], centro, TipoItemMaterial, i);
 			}
 		}
 
@@ -210,30 +238,35 @@
 			
 			CtrlParametros.DecidirContaCentro(cliente, servicos[i]);
 			
-			GerarApuracao(CtrlParametros.ContaDecidida, CtrlParametros.CentroDecidido, valorTotalItem, false);
+			GerarApuracao(CtrlParametros.ContaDecidida, CtrlParametros.CentroDecidido, valorTotalItem, null, TipoItemServico, i);
 
 			if (ApuraImpostosSobreReceita)
 			{
 				var centro = CtrlParametros.CentroDecidido;
-				GerarApuracaoImpostosSobreReceita("ICMS", valoresICMSServicos[i], centro);
-				GerarApuracaoImpostosSobreReceita("ISS", valoresISSServicos[i], centro);
-				GerarApuracaoImpostosSobreReceita("PIS", valoresPISServicos[i], centro);
-				GerarApuracaoImpostosSobreReceita("COFINS", valoresCOFINSServicos[i], centro);
-			}
-		}
-
-		private void GerarApuracaoImpostosSobreReceita(string codigoImposto, decimal valorTotalImposto, CentroResultado centro)
+				GerarApuracaoImpostosSobreReceita("ICMS", valoresICMSServicos[i], centro, TipoItemServico, i);
+				GerarApuracaoImpostosSobreReceita("ISS", valoresISSServicos[i], centro, TipoItemServico, i);
+				GerarApuracaoImpostosSobreReceita("PIS", valoresPISServicos[i], centro, TipoItemServico, i);
+				GerarApuracaoImpostosSobreReceita("COFINS", valoresCOFINSServicos[i], centro, TipoItemServico, i);
+			}
+		}
+
+		private void GerarApuracaoImpostosSobreReceita(string codigoImposto, decimal valorTotalImposto, CentroResultado centro, string tipoItem, int indiceItem)
 		{
 			CtrlParametros.DecidirConta(codigoImposto);
-			GerarApuracao(CtrlParametros.ContaDecidida, centro, valorTotalImposto, true);
-		}
-
-		private void GerarApuracao(ContaDeApuracao contaDeApuracao, CentroResultado centroResultado, decimal valor, bool apuracaoImposto)
-		{
-			// Zero and negative amounts produce no row, so an item whose negative share outweighs
-			// its value is dropped entirely.
+			GerarApuracao(CtrlParametros.ContaDecidida, centro, valorTotalImposto, codigoImposto, tipoItem, indiceItem);
+		}
+
+		private void GerarApuracao(ContaDeApuracao contaDeApuracao, CentroResultado centroResultado, decimal valor, string codigoImposto, string tipoItem, int indiceItem)
+		{
+			// A null tax code marks the item's own amount.
+			var apuracaoImposto = codigoImposto != null;
+			
+			// Zero and negative amounts produce no row in either table, so an item whose negative
+			// share outweighs its value is dropped entirely.
 			if (valor > 0M)
 			{
+				Composicao.Rows.Add(ObterEk(contaDeApuracao), ObterEk(centroResultado), tipoItem, indiceItem, codigoImposto, valor);
+				
 				var row = resultado.Rows.Find(new object[] {ObterEk(contaDeApuracao), ObterEk(centroResultado)});
 				if (row == null)
 				{
